The part-load table in the notes lists, for each load step, the air temperature, the weight and the EER, but stops there. The weights exist only to combine the four EER values into one seasonal figure, and the reader has to work that out by hand. The table should end with a row labelled IPLV that shows the weighted EER in the same unit as the rows above, with 100 as its total weight. If any step has no usable EER, the table should appear without that row rather than show a misleading figure. The four existing rows must stay as they are.

The non-warning side of GetNotes reads curve "1" into DVC[0] and builds four rows from it. Each row has a load step, an air temperature, a weight and an EER. The steps are 100, 75, 50 and 25, the weights are 1, 42, 45 and 12, and the EER values come from C[1, 2, 1] to C[1, 2, 4]. After the fourth row the table goes straight into the result list, so nothing uses the weights.

That is the gap. A weight column makes sense only next to the average it feeds, and here the reader sees the coefficients without the outcome. The cause is simple: the weights are string literals passed straight to the cells, "1", "42", "45" and "12", so the code has no numbers it could calculate with. The air temperatures are literals inside each Convert call, and every row repeats the same eight statements.

The first decision is where the figure comes from. The loaded record may already hold a part-load figure of its own, and whether it always agrees with this curve still has to be checked. I prefer to derive the value from the four EER values that the table prints. Anyone who checks the row with a calculator then gets the same answer, apart from display rounding, and the row cannot drift away from the numbers above it.

The second decision is how to hold the weights. I could leave the four blocks alone and type 0.01, 0.42, 0.45 and 0.12 into a formula below them. That is shorter, but the weights would then exist twice, once as text and once as numbers, and one could be changed without the other. Three small arrays next to the other fields, PARTLOAD_STEPS, PARTLOAD_AIR and PARTLOAD_WEIGHTS, give one source for both the printed cells and the average.

Once the points are arrays, the four blocks become one loop, and the closing row needs the same cell filling. I put that into addPartLoadRow, which takes the step, air and weight as text and the EER as a number. The text parameters matter because the last row has a label where the others have a load step, and no air temperature at all. The EER conversion then stands in one place, so the IPLV goes through the same unit handling as the step values.

The order of conversion needs care. The converter t keeps its last converted value, and ToString prints that value. In the loop I convert the air temperature first and pass t.ToString() as an argument. C# evaluates the argument before the helper body runs, so the air text is already fixed when the helper converts the EER. If I passed the converter and expected the helper to print the air temperature later, the order would be easy to break.

The averaging also has to come before the conversion. The EER column heading takes its unit from t.Symbol, so the displayed unit depends on the chosen measurement system. If one of those systems shows an inverse unit, power per capacity, then a weighted mean of displayed values is not the displayed form of the weighted mean. calcIPLV therefore works on the raw curve values, and only its result goes through Convert.

Take a curve with EER values 3, 4, 5 and 6 as an example, and ignore unit conversion. Today the table has four rows showing those values beside the weights 1, 42, 45 and 12, and ends there. With the change the same four rows appear, followed by one with IPLV, a dash, 100 and the average. The sum is 3 + 168 + 225 + 72 = 468, and dividing by 100 gives 4.68.

Now take 3, 4, 0 and 6, where the 50 percent step has no real value. A plain average would be (3 + 168 + 0 + 72) / 100 = 2.43, which is below every real EER in the table and looks like a genuine result. calcIPLV returns 0 as soon as it meets a value that is not above zero, and the caller adds the row only when the result is positive. The four rows still show, including the zero one, just as they do now.

Dropping that row is better than rescaling the remaining weights. Rescaling would give 243 / 55, about 4.42, which looks plausible but is not the quantity the label promises. An absent row is honest, and the step with the zero shows why it is absent. I also don't want an error message for this, because the notes are descriptive and the rest of the table is still useful.

The label is the literal "IPLV". It is an abbreviation that does not change with the language, so it needs no new localized text, and a new resource key would reach beyond this class. The air cell gets a dash rather than an empty string, since no single temperature belongs to the average and a dash reads as deliberate. The weight cell is the sum of the weights array, so it shows 100 because the weights add up to 100, not because someone typed it.

The printed text of the existing rows must not move. The steps and weights are int arrays, and ToString on 100, 75, 50, 25 or on 1, 42, 45, 12 gives the same characters as today's literals. The air values are 35, 26.65, 18.35 and 12.8, and they go through the same AirTemperature conversion. The curve index is i + 1, so the loop reads indices 1 to 4 in the present order. I also bring the comments on DVC, on GetNotes and on the curve check in line, since they describe what the table contains.

For callers, the visible difference is one more row in a table that GetNotes already returns. Its signature stays as it is, and the result still holds a single Table on this path. Two calculation and checking tools in the program have a case for "NRL_60HZ_FC", and that name does not change. Any code that counts on exactly four rows would notice, which is probably nobody, but it is worth a quick search before this goes in.

A test should pin down the complete curve first: five rows, the first four with the same cell texts as before, and the last with IPLV, a dash, 100 and the converted weighted value. For 3, 4, 5 and 6 that value is 4.68 before conversion. A second case should set one EER to zero and expect exactly four rows. A third should use another measurement system and compare the last cell with the conversion of 4.68, not with an average of the converted cells, because that is the mistake a later cleanup would most easily bring in.

@@ -33,7 +33,8 @@
         /// </summary>
         private string oldComCode = string.Empty;
         /// <summary>
-        /// Three curve slots. Slot 0 takes curve "1" read in GetNotes. Slots 1 and 2 take pump
+        /// Three curve slots. Slot 0 takes curve "1" read in GetNotes, which gives the part-load
+        /// EER values and the IPLV worked out from them. Slots 1 and 2 take pump
         /// curves "8" and "9" read in GetUnitData, and calcWorkingModes then uses them for the
         /// cooling and free-cooling sides.
         /// </summary>
@@ -68,6 +69,15 @@
         /// loadEnvelopes look them up with Find.
         /// </summary>
         private ThermostaticValveCollection tValves = new ThermostaticValveCollection();
+
+        /// <summary>
+        /// Part-load points of the notes table: load step in %, air temperature in °C and weight
+        /// in %. The three arrays share one index, and the order follows the EER values in the
+        /// curve.
+        /// </summary>
+        private static readonly int[] PARTLOAD_STEPS = { 100, 75, 50, 25 };
+        private static readonly double[] PARTLOAD_AIR = { 35, 26.65, 18.35, 12.8 };
+        private static readonly int[] PARTLOAD_WEIGHTS = { 1, 42, 45, 12 };
         #endregion
 
         /// <summary>
@@ -373,8 +383,8 @@
                     mSystem_converter);
         }
         /// <summary>
-        /// With warningOnly, returns at most two alert texts; otherwise returns the part-load table
-        /// or nothing.
+        /// With warningOnly, returns at most two alert texts; otherwise returns the part-load
+        /// table, closed by an IPLV row when every step has an EER, or nothing.
         /// </summary>
         public override List<baseElement> GetNotes(bool warningOnly, string language = null)
         {
@@ -395,7 +405,8 @@
             else
             {
                 // The part-load table is added only when curve "1" for this size and version can
-                // be read; otherwise the notes list stays empty.
+                // be read; otherwise the notes list stays empty. A curve that lacks an EER still
+                // gives the table, but without its IPLV row.
                 if (Generic.wLetturaCurva(unitCode, unitConfig.GetKey("size"), unitVersion, out DVC[0], "1"))
                 {
                     // One converter handles every unit symbol and value in the table, following
@@ -429,50 +440,21 @@
                     tabCooling.Columns[3].HeaderText = Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "EER", language);
                     tabCooling.Columns[3].HeaderUnit = t.Symbol;
 
-                    // The part-load rows use fixed load steps, air temperatures and weights (1,
-                    // 42, 45, 12). The EER values come from C[1,2,1] to C[1,2,4] of the curve read
-                    // into DVC[0].
-                    TableRow tabRow = tabCooling.NewRow();
-
-                    tabRow[0].Cell.Add("100");
-                    // 35 is the rated cooling air temperature, COOLING_AIR, which pairs with the
-                    // full-load row.
-                    t.Convert(35, FloatingDot.Units.AirTemperature);
-                    tabRow[1].Cell.Add(t.ToString());
-                    tabRow[2].Cell.Add("1");
-                    t.Convert(DVC[0].Curv.C[1, 2, 1], FloatingDot.Units.CoolingCOP_chiller);
-                    tabRow[3].Cell.Add(t.ToString());
-                    tabCooling.Rows.Add(tabRow);
-
-                    tabRow = tabCooling.NewRow();
-
-                    tabRow[0].Cell.Add("75");
-                    t.Convert(26.65, FloatingDot.Units.AirTemperature);
-                    tabRow[1].Cell.Add(t.ToString());
-                    tabRow[2].Cell.Add("42");
-                    t.Convert(DVC[0].Curv.C[1, 2, 2], FloatingDot.Units.CoolingCOP_chiller);
-                    tabRow[3].Cell.Add(t.ToString());
-                    tabCooling.Rows.Add(tabRow);
-
-                    tabRow = tabCooling.NewRow();
-
-                    tabRow[0].Cell.Add("50");
-                    t.Convert(18.35, FloatingDot.Units.AirTemperature);
-                    tabRow[1].Cell.Add(t.ToString());
-                    tabRow[2].Cell.Add("45");
-                    t.Convert(DVC[0].Curv.C[1, 2, 3], FloatingDot.Units.CoolingCOP_chiller);
-                    tabRow[3].Cell.Add(t.ToString());
-                    tabCooling.Rows.Add(tabRow);
-
-                    tabRow = tabCooling.NewRow();
-
-                    tabRow[0].Cell.Add("25");
-                    t.Convert(12.8, FloatingDot.Units.AirTemperature);
-                    tabRow[1].Cell.Add(t.ToString());
-                    tabRow[2].Cell.Add("12");
-                    t.Convert(DVC[0].Curv.C[1, 2, 4], FloatingDot.Units.CoolingCOP_chiller);
-                    tabRow[3].Cell.Add(t.ToString());
-                    tabCooling.Rows.Add(tabRow);
+                    // One row per part-load point. The EER values come from C[1,2,1] to C[1,2,4]
+                    // of the curve read into DVC[0].
+                    double[] eer = new double[PARTLOAD_STEPS.Length];
+                    for (int i = 0; i < PARTLOAD_STEPS.Length; i++)
+                    {
+                        eer[i] = DVC[0].Curv.C[1, 2, i + 1];
+                        t.Convert(PARTLOAD_AIR[i], FloatingDot.Units.AirTemperature);
+                        addPartLoadRow(tabCooling, t, PARTLOAD_STEPS[i].ToString(), t.ToString(), PARTLOAD_WEIGHTS[i].ToString(), eer[i]);
+                    }
+
+                    // The closing row has no air temperature of its own, and it is left out when
+                    // the average cannot be worked out.
+                    double iplv = calcIPLV(eer);
+                    if (iplv > 0)
+                        addPartLoadRow(tabCooling, t, "IPLV", "-", PARTLOAD_WEIGHTS.Sum().ToString(), iplv);
 
                     result.Add(tabCooling);
                 }
@@ -549,6 +531,36 @@
         }
 
         #region "_Private"
+        /// <summary>
+        /// Adds one row to the part-load table. The first three cells are ready-made texts; the EER
+        /// is converted here, so every row shows it in the unit of the column header.
+        /// </summary>
+        private void addPartLoadRow(Table table, FloatingDot converter, string step, string air, string weight, double eer)
+        {
+            TableRow row = table.NewRow();
+
+            row[0].Cell.Add(step);
+            row[1].Cell.Add(air);
+            row[2].Cell.Add(weight);
+            converter.Convert(eer, FloatingDot.Units.CoolingCOP_chiller);
+            row[3].Cell.Add(converter.ToString());
+            table.Rows.Add(row);
+        }
+        /// <summary>
+        /// Weighted average of the unconverted EER values, one per part-load point. Returns 0 when
+        /// any of them is missing, because a partial average would be misleading.
+        /// </summary>
+        private double calcIPLV(double[] eer)
+        {
+            double sum = 0;
+            for (int i = 0; i < PARTLOAD_WEIGHTS.Length; i++)
+            {
+                if (eer[i] <= 0)
+                    return 0;
+                sum += PARTLOAD_WEIGHTS[i] * eer[i];
+            }
+            return sum / PARTLOAD_WEIGHTS.Sum();
+        }
         /// <summary>
         /// Sets the outlet temperature range on the control and resets an out-of-range value. In
         /// Selection mode the range stays -6 to 18 with default 6.7. In Checking mode, applications
